The comparison arrow on item icons can point up or down when the new item and the equipped one are equally strong. Power is a base stat multiplied by an enchant effect, and two different pairs that should give the same power can come out a hair apart in floating point. The icon treats that hair as a real difference. Items of equal power should get no arrow, as already happens when the two numbers match exactly. Real differences must keep their current arrow. Players use this arrow to choose equipment, so a false upgrade or downgrade misleads them.

The arrow state comes from one subtraction. The code takes `powerDiff` as the new power minus the equipped power, then tests it against exactly `0f`: anything above is "Up", anything below is "Down", and only a difference that is precisely zero reaches the branch that sets "Equal" and clears `canCompare`. The intent of that last branch is plain from its comment: an equal result hides the arrow. The trouble is that the branch is much harder to reach than it looks.

Power is the base stat times the enchant effect for the item's level, as the comment above the switch says. The effects are fractional numbers such as the 1.2 in that comment, probably held as floats, and most decimal fractions have no exact float form. The nearest float to 1.2 is about 1.2000000477. Multiplying carries that error into the power and the product is then rounded again. Two items can therefore have the same power on paper and still give two neighbouring floats.

A concrete case: a new item with attack 25 at effect 1.2 against an equipped item with attack 30 at effect 1. Both powers should be 30. In float arithmetic the first product lands on about 30.0000019, while the second is exactly 30. The present test sees a difference of about 0.0000019, which is greater than `0f`, so the state is "Up" and the player is told that an equal item is an upgrade. Swap the two items and the same hair of a difference is negative, so the icon says "Down". The two answers contradict nothing in the code, but both are wrong for the player.

This matters in ordinary play because the two sides often sit at different enchant levels. The mission result controller passes level 0 for the item it shows, so a fresh drop is regularly weighed against something the player has probably already enchanted. That is exactly the situation in which one side is a plain stat and the other is a stat scaled by a fraction. Items with the same stat and the same level are safe today, since both products are computed identically.

The remedy is to treat a difference as real only when it exceeds what rounding can produce. A fixed margin is a poor fit, because float spacing grows with the size of the number: a margin that suits a power of 30 may be too small for a power in the tens of thousands. So I scale the margin with the larger of the two powers, using a ratio of one millionth. The rounding of an effect and of its product each contribute at most about 0.00000006 of the value, so two such powers can drift apart by roughly a quarter of a millionth. The ratio covers that with some room.

I considered rounding both powers to whole numbers before comparing, which would also remove the noise. It would hide genuine fractional gains, though, and it would introduce a jump at each half. `Mathf.Approximately` is closer to what I want, but it answers only whether two values are near each other, so the direction would still need its own test. It also leans on a tiny absolute floor when both values are zero. Comparing the signed difference with plus and minus the margin settles all three states in one place, and with two zero powers the margin is zero, neither strict comparison holds, and the result is still "Equal".

With the margin in place, the first example gives a margin of about 0.00003. The difference of 0.0000019 is well inside it, so the state becomes "Equal", `canCompare` goes to false and the renderer is switched off. The swapped pair behaves the same way. The comment's own example is untouched: 12 against 11 gives a difference of 1 and a margin of about 0.000012, so the answer remains "Up".

The cost is that a true difference smaller than a millionth of the power is now also hidden. At a power of 1000 that means a gap of about 0.001 or less, which is no reason to change equipment. I accept that, but the claim that real differences keep their arrow rests on the stats and effects not being tuned that finely. That still has to be checked against the effect tables, although it is very probably so.

I move the decision into a small private static method that takes the two powers and returns the state name. `CompareAndShow` keeps its signature, still hands the state to `m_arrow.SetToggleState`, and still clears `canCompare` on "Equal", so the callers need no change. The state strings stay as they are, because the toggle button is looked up by them. The comments at the top and above the switch should say that rounding-level differences count as equal.

A test should pin down the pair 25 at 1.2 against 30 at 1 in both directions, expecting a hidden arrow each time, and 12 against 11 in both directions, expecting "Up" and then "Down". Two zero powers should stay hidden. A further case at a large power, with a difference just above the margin and one just below, would guard the scaling, which is the part most easily broken by someone later replacing the ratio with a fixed number.

@@ -1,7 +1,8 @@
 /*
  * Shows an up or down arrow by comparing an item's power with the item equipped in the same slot.
  * Only arm and body items whose job limit equals the player's job are compared; for any other item
- * the arrow is hidden.
+ * the arrow is hidden. It is also hidden when both powers are equal, and powers that differ by no
+ * more than float rounding count as equal.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 public class ItemStatCompIcon : MonoBehaviour
 {
 	[SerializeField]UIStateToggleBtn m_arrow;
+
+	// Largest difference, as a share of the larger power, that is still put down to float rounding.
+	// It lies above the error of a stat times an effect and far below a difference worth showing.
+	const float PowerRoundingRatio = 0.000001f;
 
 	public enum CompareType
 	{
@@ -71,6 +76,8 @@
 			// Power is the base stat times the enchant effect for the item's level, so each level
 			// must be a valid index into the effect table. For example, attack 10 at effect 1.2
 			// gives 12; against an equipped power of 11 the difference is 1 and the state is Up.
+			// Attack 25 at effect 1.2 and attack 30 at effect 1 are both worth 30, but the float
+			// products differ slightly; such a pair counts as Equal.
 			switch(slotType)
 			{
 				case cItemEquipStyle.ItemEquipStyle.arm :
@@ -86,22 +93,11 @@
 			}
 
 			//현재 장착한 장비와 공격력 또는 방어력을 비교
-			float powerDiff = newEquipPower - oldEquipPower;
-						
-			string state;
+			string state = GetPowerState(newEquipPower, oldEquipPower);
 
-			if(powerDiff>0f)
+			// An equal result hides the arrow rather than showing it in an Equal state.
+			if(state == "Equal")
 			{
-				state = "Up";
-			}
-			else if(powerDiff<0f)
-			{
-				state = "Down";
-			}
-			else
-			{
-				// An equal result hides the arrow rather than showing it in an Equal state.
-				state = "Equal";
 				canCompare = false;
 			}
 
@@ -113,6 +109,32 @@
 		m_arrow.renderer.enabled = canCompare;
 	}
 	
+	/// <summary>
+	/// Picks the arrow state for the new power against the equipped power.
+	/// </summary>
+	/// <returns>"Up", "Down", or "Equal" when the powers differ by no more than rounding.</returns>
+	static string GetPowerState(float newPower, float oldPower)
+	{
+		float powerDiff = newPower - oldPower;
+
+		// The margin grows with the powers, as their rounding error does. When both powers are 0
+		// the margin is 0 too, and the result is Equal.
+		float largerPower = Mathf.Max(Mathf.Abs(newPower), Mathf.Abs(oldPower));
+		float margin = largerPower * PowerRoundingRatio;
+
+		if(powerDiff > margin)
+		{
+			return "Up";
+		}
+
+		if(powerDiff < -margin)
+		{
+			return "Down";
+		}
+
+		return "Equal";
+	}
+
 	public void Reset()
 	{
 		m_arrow.controlIsEnabled = false;
